The platform shipping configuration keeps nine day counts for the trip from origin to port, branches and back, but it only stores them. Anyone who needs to know how long the trip takes, when a leg should end, or which leg a platform should be in on a given day has to add the counts up by hand, in the right order. We want the configuration to answer those three questions itself from a departure date. A negative count must be refused when it enters an answer. Reading and assigning the existing values must work exactly as today.

The class today is a bag of values. Each day count, such as NDiasPuertoRegresaPlataformaAlOrigen or NDiasPlataformaLlegaAlOrigen, is a property that hands back its field and overwrites it on assignment, and the header comment says outright that no stage count is validated or combined here. The numbers only mean something when they are added together, so the one calculation this data exists for is left to whoever holds the object.

That is a poor place for it. ParametrosReporteDTO carries one of these objects in its ConfigPlataforma property, so the configuration travels with report parameters, and a report that wants an expected date probably has to repeat the sum. With nine similar names, leaving one out or stopping one stage early is easy and gives a plausible wrong date. The order of the stages and the summing belong next to the counts.

The first thing I need is a way to name a stage. I want an enum, nested in the class so that it adds no new name to the namespace, with one member per day count, spelled like the property without its NDias prefix. That includes the capital LL in PlataformaLLegaAlPuertoParaRegresar, because a second spelling would only cause confusion. The enum order is the order of the trip, and a private method lists the fields in an array in the same order, so the enum value doubles as the index.

The order is an assumption I have to be open about. I take the counts as consecutive legs, each starting when the one before ends, in the order in which the class declares them. The names support that: destination port first, then branches, then the return, and arrival at origin last. Still, nothing in the class states it, so it has to be checked with whoever maintains the values that the counts are not already measured from departure. I write the order into the enum's comment so that the assumption is in plain sight.

On top of that come two day methods and two date methods. DiasHastaEtapa adds every count up to and including the requested stage, and DiasCicloCompleto is the same call for the last stage. FechaFinEtapa adds that number to the departure date. EtapaEnFecha goes the other way and returns the stage under way on a given day, or null when the platform has not left yet or the trip is over. Everything rests on the single sum, so the answers cannot disagree with each other.

I considered exposing the total as a read-only property, which would look more like the rest of the class. The class has no serialization attributes, so which members get written out depends on the serializer, and some write get-only properties. A method is never written out, so the stored or transmitted shape stays as it is. That is worth the slight break in style.

Negative counts need a decision. No setter rejects them, and making the setters throw could break the loading of a configuration that loads today. I leave the setters alone and have DiasHastaEtapa throw InvalidOperationException, naming the stage, when it meets a negative count on its way. It only looks at the stages it needs, so a bad value in a later leg does not block an answer about an earlier one. An enum value outside the nine gets ArgumentOutOfRangeException before the array is indexed.

Take counts of 10, 2, 3, 1, 4, 2, 1, 12 and 3 in declared order, with departure on 1 March 2024. Under the present lines the object can only return those nine numbers one at a time. Under the new lines DiasHastaEtapa for DevolverPlataforma gives 10+2+3+1+4, which is 20, so FechaFinEtapa gives 21 March. DiasCicloCompleto gives 38, and the platform is back at origin on 8 April.

With the same values, EtapaEnFecha for 13 March works like this. PuertoDestino ends on 11 March and SucursalVaAlPuerto on 13 March, and since the day a stage ends counts as the first day of the next one, the answer is SucursalEnviaASucursales, which runs to 16 March. For 29 February the answer is null, and for 8 April it is null too because the trip is finished. Times of day are dropped on both dates, so a departure recorded in the afternoon does not shift the result.

Zero needs care, because a stage that was never assigned reads 0, just like one that takes no time. A zero stage ends on the day it starts, so EtapaEnFecha passes over it and never reports it. A configuration with nothing filled in gives a cycle of 0 days and no current stage, even on the departure day. I cannot tell unset from instant without changing the property types, which would affect callers, so I accept that. The two comments that describe the lack of validation and combination have to change, since they would no longer be true.

A test should give the nine counts distinct values and check DiasHastaEtapa for every stage, since that catches any mismatch between the enum and the array. It should also pin the boundaries of EtapaEnFecha: the day before departure, the departure day, the day a stage ends and the final day, plus a zero stage in the middle. Last, it should assign a negative count to a late stage and confirm that the assignment succeeds, that an earlier stage still gets its answer, and that the full cycle throws.

@@ -3,8 +3,10 @@
  * between origin, port and branches and back, ten free text slots and nine user slots. It is a
  * plain class with no DataContract attributes and no constructor, so ints start at 0 and strings
  * at null. How it serializes depends on the serializer's defaults. Each property is a one-line
- * pass-through to its field, and no stage count is validated or combined here.
+ * pass-through to its field and validates nothing. The methods add the stage counts up into
+ * elapsed days and dates, taking the stages as consecutive.
  */
+using System;
 using System.ServiceModel;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -13,8 +15,8 @@
 	public class ConfiguracionEnvioPlataforma
     {
         /// <summary>
-        /// Nothing rejects a negative day count. A stage that is never assigned reads 0, the same
-        /// as a stage that takes zero days.
+        /// No setter rejects a negative day count, but DiasHastaEtapa throws when it reaches one.
+        /// A stage that is never assigned reads 0, the same as a stage that takes zero days.
         /// </summary>
         private int _id;
         private int _nDiasPuertoDestino;
@@ -61,6 +63,23 @@
         private string _usuario8;
         private string _usuario9;
 
+        /// <summary>
+        /// The stages in the order of the trip, each starting when the one before ends. The order
+        /// must match DiasPorEtapa, which is indexed by these values.
+        /// </summary>
+        public enum Etapa
+        {
+            PuertoDestino,
+            SucursalVaAlPuerto,
+            SucursalEnviaASucursales,
+            SucursalDestinoRecibeMercancia,
+            DevolverPlataforma,
+            PlataformaLlegaCiudadDelPuerto,
+            PlataformaLLegaAlPuertoParaRegresar,
+            PuertoRegresaPlataformaAlOrigen,
+            PlataformaLlegaAlOrigen
+        }
+
 
        /// <summary>
        /// Each getter returns its field and each setter overwrites it, with no side effects or
@@ -76,6 +95,35 @@
        public int NDiasPlataformaLLegaAlPuertoParaRegresar{get {return _nDiasPlataformaLLegaAlPuertoParaRegresar;}set{_nDiasPlataformaLLegaAlPuertoParaRegresar = value;}}
        public int NDiasPuertoRegresaPlataformaAlOrigen{get {return _nDiasPuertoRegresaPlataformaAlOrigen;}set{_nDiasPuertoRegresaPlataformaAlOrigen = value;}}
        public int NDiasPlataformaLlegaAlOrigen{get {return _nDiasPlataformaLlegaAlOrigen;}set{_nDiasPlataformaLlegaAlOrigen = value;}}
+
+       private int[] DiasPorEtapa()
+       {
+           return new int[] {
+               _nDiasPuertoDestino, _nDiasSucursalVaAlPuerto, _nDiasSucursalEnviaASucursales,
+               _nDiasSucursalDestinoRecibeMercancia, _nDiasDevolverPlataforma, _nDiasPlataformaLlegaCiudadDelPuerto,
+               _nDiasPlataformaLLegaAlPuertoParaRegresar, _nDiasPuertoRegresaPlataformaAlOrigen, _nDiasPlataformaLlegaAlOrigen };
+       }
+
+       /// <summary>
+       /// Days from departure to the end of the given stage. These are methods, not properties, so
+       /// that no serializer writes them out.
+       /// </summary>
+       public int DiasHastaEtapa(Etapa etapa)
+       {
+           if (!Enum.IsDefined(typeof(Etapa), etapa))
+               throw new ArgumentOutOfRangeException("etapa");
+           int[] dias = DiasPorEtapa();
+           int total = 0;
+           for (int i = 0; i <= (int)etapa; i++)
+           {
+               if (dias[i] < 0)
+                   throw new InvalidOperationException("La etapa " + (Etapa)i + " tiene dias negativos.");
+               total += dias[i];
+           }
+           return total;
+       }
+       public int DiasCicloCompleto(){return DiasHastaEtapa(Etapa.PlataformaLlegaAlOrigen);}
+
        public string Texto1{get {return _texto1;}set{_texto1 = value;}}
        public string Texto2{get {return _texto2;}set{_texto2 = value;}}
        public string Texto3{get {return _texto3;}set{_texto3 = value;}}
@@ -95,5 +143,23 @@
        public string Usuario7{get {return _usuario7;}set{_usuario7 = value;}}
        public string Usuario8{get {return _usuario8;}set{_usuario8 = value;}}
        public string Usuario9{get {return _usuario9;}set{_usuario9 = value;}}
+
+       public DateTime FechaFinEtapa(DateTime fechaSalida, Etapa etapa){return fechaSalida.Date.AddDays(DiasHastaEtapa(etapa));}
+
+       /// <summary>
+       /// Stage under way on the given day, or null before departure and once the trip is over.
+       /// The day a stage ends belongs to the next one, so a stage of zero days is never returned.
+       /// </summary>
+       public Etapa? EtapaEnFecha(DateTime fechaSalida, DateTime fecha)
+       {
+           if (fecha.Date < fechaSalida.Date)
+               return null;
+           foreach (Etapa etapa in Enum.GetValues(typeof(Etapa)))
+           {
+               if (fecha.Date < FechaFinEtapa(fechaSalida, etapa))
+                   return etapa;
+           }
+           return null;
+       }
 	}
 }
